When two element ids drive the same RectTransform, their slides do not know about each other. Scene setup commonly registers a page twice, once as "-In" and once as "-Out". Each id keeps its own notion of which request is newest, so overlapping requests on such a page fight. Both write the position every frame. Whichever finishes last decides whether the page ends up active, even if it was the older request. The newest request on a target should own that target's motion and final state, whatever id started it. Completion callbacks should keep firing as they do today.

Today the newest-run rule lives on the element. Transition takes `run = ++element.runs` and later checks `element.runs == run`, both while lerping and before the final snap. When it passes that check it writes `anchoredPosition` and calls `SetActive(show)` on `element.target`. That works as long as one element is the only thing that moves a given RectTransform. Nothing stops two elements from sharing a target, though, and the program does exactly that. Scene tooling builds a pair of entries per page, `name + "-In"` and `name + "-Out"`, both pointing at the page's RectTransform. Callers then address them separately, for example "SelectionMenu-Out" and "ScrollingIn"/"ScrollingOut".

With such a pair, each element's counter only sees its own runs. Suppose "X-Out" hides the page with a duration of 0.5, and 0.1 seconds later "X-In" shows it with 0.33. Both coroutines pass their own check, so both lerp the same anchoredPosition every frame, and the later writer in the frame wins. At about 0.43 the "X-In" run ends: it snaps to the shown position and activates the page. At 0.5 the stale "X-Out" run ends, still considers itself the newest, and snaps the page to its hidden place and deactivates it. The last request was "show", yet the page ends hidden. With the durations reversed there is no wrong final state, but there is still jitter while both write and a jump when the shorter run snaps mid-flight.

The rule has to be keyed by what is moved, not by who asked. I add a dictionary from RectTransform to the id of the latest run on it. I also add a controller-wide counter so every run gets a unique, increasing number. A run moves and finishes the target only while the dictionary still maps that target to its number. The helpers `BeginRun` and `IsLatestRun` keep that bookkeeping out of the coroutine body, which now works on a local `rect` instead of repeating `element.target`.

One alternative the code suggests is to keep per-element counters and have a new run bump the counters of every element that shares its target. That means scanning `elements` on every request, and it leaves the truth spread across several objects. It also still breaks if the list is replaced at runtime, as test setup does through `Host.Set`. Another alternative is to number runs per target starting from 1 and drop the entry when a run finishes. That would be wrong: a short newer run could finish and remove the entry while an older, longer one is still waiting. A fresh run would then restart at 1 and could match the stale run's number. A single increasing counter avoids that, so removing the entry when the latest run finishes is safe. Superseded runs find either a different number or no entry, and stay hands-off. The removal also keeps the dictionary from holding on to pages that are later destroyed.

The starting point of a run stays as it is: the current anchored position if the target is active, otherwise that element's own hidden place. When "X-In" interrupts "X-Out", it therefore continues from wherever the page is. The slide then runs toward "X-In"'s shown position with "X-In"'s duration and easing, which is just linear lerp. `shownPosition` is captured per element in Awake from the same target, so paired elements agree on it.

`element.runs` is a public field, so I keep it and keep incrementing it once per run started for that element. Only its role changes: it no longer decides who moves the target. I reword its comment and the comment on Transition to say that the newest run on a target wins, regardless of id.

Callbacks are deliberately unchanged. A superseded run still waits out its own duration and then invokes the delegate captured at start. Callers such as the menu pages probably rely on `TurnPage` or `OnLoad` firing even when a transition is interrupted. Suppressing those calls would be a behaviour change nobody asked for. The fallback path for an unknown id (`element == null`) leaves `rect` null, so it just waits `DEFAULT_DURATION` and calls back as before.

Single-element behaviour is the same as before. Two `ActivateUI` calls on one id get increasing global numbers for the same target, so the earlier run stops moving the target as soon as the later one begins, exactly as the old per-element check did. A zero duration still skips the loop and snaps immediately, and the entry is removed right after.

A test should pin down the cross-id case. Use two elements on one RectTransform: hide through "X-Out" with duration 0.5, then show through "X-In" 0.1 seconds later with 0.33. After 0.5 seconds the target must be active at its shown position, and both completion callbacks must have fired once. A second test should show the same id twice in quick succession and check that only the later run's end state holds. A third should show a page, let the run finish, then show it again, and check that the second run moves it, meaning the removed entry does not block a fresh run.

@@ -18,12 +18,16 @@
 
 			[NonSerialized] public Action onCompleteTransition;
 			[NonSerialized] public Vector2 shownPosition;
-			[NonSerialized] public int runs;
+			[NonSerialized] public int runs;	// runs started for this element; the target decides which one moves it
 		}
 
 		private const float DEFAULT_DURATION = 0.33f;
 
 		[SerializeField] private List<UIElement> elements = new List<UIElement>();
+
+		// Latest run on each target, shared by every element that drives that target (e.g. "-In" and "-Out" of one page).
+		private readonly Dictionary<RectTransform, int> targetRuns = new Dictionary<RectTransform, int>();
+		private int lastRun;
 
 		void Awake()
 		{
@@ -52,17 +56,20 @@
 					element.onCompleteTransition -= onComplete;
 		}
 
-		// Slides the element (if any) between its shown and hidden places; the newest run of an element moves it.
+		// Slides the element (if any) between its shown and hidden places; the newest run on a target moves it,
+		// whichever element id started it.
 		IEnumerator Transition(UIElement element, bool show, float duration, Action onComplete)
 		{
 			int run = 0;
+			RectTransform rect = null;
 			Vector2 from = Vector2.zero, to = Vector2.zero;
 			if (element != null)
 			{
-				run = ++element.runs;
-				GameObject target = element.target.gameObject;
+				rect = element.target;
+				run = BeginRun(element);
+				GameObject target = rect.gameObject;
 				Vector2 hidden = element.shownPosition + element.hiddenOffset;
-				from = target.activeSelf ? element.target.anchoredPosition : hidden;
+				from = target.activeSelf ? rect.anchoredPosition : hidden;
 				to = show ? element.shownPosition : hidden;
 				if (show)
 					target.SetActive(true);
@@ -71,18 +78,35 @@
 			float start = Time.unscaledTime;
 			while (Time.unscaledTime - start < duration)
 			{
-				if (element != null && element.runs == run)
-					element.target.anchoredPosition = Vector2.Lerp(from, to, (Time.unscaledTime - start) / duration);
+				if (rect != null && IsLatestRun(rect, run))
+					rect.anchoredPosition = Vector2.Lerp(from, to, (Time.unscaledTime - start) / duration);
 				yield return null;
 			}
 
-			if (element != null && element.runs == run)
+			if (rect != null && IsLatestRun(rect, run))
 			{
-				element.target.anchoredPosition = to;
-				element.target.gameObject.SetActive(show);
+				rect.anchoredPosition = to;
+				rect.gameObject.SetActive(show);
+				targetRuns.Remove(rect);
 			}
 			if (onComplete != null)
 				onComplete();
 		}
+
+		// Starts a new run on the element's target; any older run on that target, from any element, stops moving it.
+		private int BeginRun(UIElement element)
+		{
+			element.runs++;
+			int run = ++lastRun;
+			targetRuns[element.target] = run;
+			return run;
+		}
+
+		// Run numbers are unique across the controller, so a finished target's missing entry never matches a stale run.
+		private bool IsLatestRun(RectTransform rect, int run)
+		{
+			int latest;
+			return targetRuns.TryGetValue(rect, out latest) && latest == run;
+		}
 	}
 }
